The progress window can only ever show the message it starts with, because other code can set the progress value but has no way to change the text above the bar. Long operations need to say which stage they are in, such as connecting or scanning. Callers should be able to update the message the same way they update the value, and the window should show it on its next refresh.

The form exposes one public field, ProgressValue. Tmr_Tick copies it into progressBar.Value on every tick of timer1. The message text box is private, and its text is fixed when the form is built. So a caller that creates the window as a splash screen can move the bar but cannot say what is happening. The window is meant to show a message and a progress bar, and the message half is frozen.

The obvious fix is a second public field, ProgressMessage, that works like ProgressValue. Callers write it whenever they like, and Tmr_Tick copies it into messageTextBox. I could make it a property that writes straight to the text box, but that would break the pattern the form already uses. Probably the value is written from code that does not run on the UI thread, since the timer exists to do the handoff. A property that touched the control directly would then be unsafe unless it used Invoke. Going through the timer keeps every control write on the UI thread and gives callers one rule for both members. The cost is the same lag the value already has, up to one 500 ms interval.

A few edge cases matter. The field starts as null, and null means "leave the current text alone", so the text loaded at start stays until a caller sets something. Existing callers never touch the new field, and for them nothing changes. The tick reads the field once into a local, so a write from another thread between the check and the assignment cannot make it assign a different string from the one it checked. It only assigns when the string differs from messageTextBox.Text. Without that check the box would still not be rewritten every half second, since the TextBox Text setter already skips a string equal to the current text. Once FormClosing disables timer1, later writes are simply never shown, which matches how ProgressValue behaves. The text box is multiline, so a caller may pass line breaks. The value line stays first in the tick, so an out-of-range ProgressValue still throws just as it does today, and the doc comment on ProgressValue stays accurate.

Two examples. Suppose a caller sets ProgressValue to 40 and ProgressMessage to "Scanning port 3". Today there is no way to express the second part, and the box keeps its starting text. With the new field, the next tick sets the bar to 40 and the box to "Scanning port 3", and later ticks leave the box alone until the string changes. If a caller sets only ProgressValue to 40, the message stays null, the tick sets the bar to 40, and the box keeps its starting text, exactly as now.

A test should set ProgressMessage, raise a tick, and check the text box. It should then check that a null message leaves the text unchanged. It should also check that setting the same string twice does not reassign Text.

@@ -18,6 +18,12 @@
         /// tick throws.
         /// </summary>
         public int ProgressValue;
+
+        /// <summary>
+        /// Text to show above the bar. Like ProgressValue it may be written at any time and is
+        /// copied into the form on the next tick. Null leaves the current message in place.
+        /// </summary>
+        public string ProgressMessage;
 
         private IContainer components;
         private FontDialog fontDialog1;
@@ -41,6 +47,13 @@
         private void Tmr_Tick(object sender, EventArgs e)
         {
             this.progressBar.Value = this.ProgressValue;
+
+            // Read once so a concurrent write cannot change the string between check and use.
+            string message = this.ProgressMessage;
+            if (message != null && message != this.messageTextBox.Text)
+            {
+                this.messageTextBox.Text = message;
+            }
         }
 
         protected override void Dispose(bool disposing)
